Wrapping message text into rows does more work than it needs to. Each time a row overflows at a blank, the wrapper rewrites the middle of the text it is building: it inserts a line break and then deletes the blank. The builder also starts at its default size and has to grow repeatedly for longer messages. A counter in the loop is incremented and never read. This code probably runs whenever a box's text is prepared for display, so it should only ever append. Its output must stay exactly the same, character for character, including its current quirks.

The wrapper keeps one StringBuilder, `result`, and two indices into it. `rowStart` marks where the current row starts, and `lastFitBreakPoint` holds the position of the last space or tab seen, with 0 meaning "none". When a row gets too long and a blank exists, the code calls `result.Insert(lastFitBreakPoint, "\r\n")` and then `result.Remove(lastFitBreakPoint + 2, 1)`. Both are edits inside the builder. Each one shifts the characters after it, and on a chunked builder an insert that does not fit the tail chunk can split it. The builder starts at default capacity. At the end, `result[result.Length-1]` is read to decide whether to add a final line break. `currRow` is bumped on every character and nothing reads it.

Every position that ever gets edited lies inside the row currently being filled. A row never holds more than about twenty-odd characters, so the natural fix is to stop editing `result` at all. I will hold the current row in a small second builder, `rowBuf`, and append a row to `result` only once it is finished. The insert-and-remove then becomes an append of the part before the blank, an append of "\r\n", and a `Remove` at the front of `rowBuf`, which is tiny. `result` only ever grows at its end. I can also size it up front: each row adds at most two characters, so `str.Length + 2 * (str.Length / MAX_CHARS + 1)` is enough for normal input.

I considered a smaller change: overwrite the blank with '\r' and insert only '\n'. That still edits the middle of `result` once per wrapped row, so it only halves the problem. I also considered turning the builder into a char array with manual bookkeeping. That is more code than the problem needs and would read unlike the rest of the file.

The hard part is keeping the output identical, because the current index arithmetic has quirks. The first is the overflow test, `result.Length-1 - rowStart > MAX_CHARS`. At the start `rowStart` is 0, the index of the first character, so the first character of the first row is not counted. The first row therefore breaks on its 22nd character. After a newline, `rowStart` points at the '\n' itself, and only the characters after it count, so later rows break on their 21st. In the new code, every finished row is appended to `result`, so `result.Length == 0` means "still in the first row". The row length becomes `rowBuf.Length - 1` in that case and `rowBuf.Length` otherwise, which is exactly the old difference.

The second quirk is the sentinel. Because 0 means "no blank", a space or tab at absolute index 0 is never used as a break point. A blank at the start of any later row is usable, because its absolute index is not 0. In the new code the break point is an index into `rowBuf`, and -1 means none. I only record a blank when `result.Length + rowBuf.Length > 1`, which is the old absolute index being non-zero. That keeps the leading-blank behaviour exactly as it is.

The three ways a row ends each map directly. An input '\n' is appended to `rowBuf`, and the whole buffer then moves to `result`. The old code set `rowStart` to that newline and cleared the break point, and the new code clears both the buffer and the break point. A soft break sends the characters before the blank plus "\r\n" to `result`. The characters after the blank stay in `rowBuf` as the start of the next row, just as the old `rowStart = lastFitBreakPoint + 1` pointed at the inserted '\n'. A hard break appends "\r\n" after the overflowing character and flushes everything, which matches the old append followed by `rowStart` on the new '\n'. The break point is reset after each break, and that was already safe: the blank was the last one in the row, so the carried-over characters contain no other blank.

`rowCounter` is incremented in the same two places, so `maxRows` still cuts the text at the same point.

For the final line break, the old code appended "\r\n" when the text was empty or did not end in '\n'. In the new code every flush leaves `result` ending in '\n', and `rowBuf` can never end in '\n', because a newline always triggers a flush. So the text ends in '\n' exactly when `rowBuf` is empty and `result` is not. The condition becomes `rowBuf.Length > 0 || result.Length == 0`, followed by appending what is left of `rowBuf`, and no character lookup is needed. The empty string still gives "\r\n", and so does `maxRows` of 0.

Now a concrete input, the one from the doc comment: ten a's, a space, twelve b's. In the old code the space sits at index 10. The 11th b lands at index 21, and 21 - 0 > 20, so "\r\n" goes in at 10 and the space is removed. That gives "aaaaaaaaaa\r\nbbbbbbbbbbb" with `rowStart` 11. The 12th b is at index 23 (23 - 11 = 12), and the final check appends "\r\n". In the new code `rowBuf` reaches "aaaaaaaaaa " plus eleven b's, 22 characters, and the row length is 21 because `result` is still empty. "aaaaaaaaaa\r\n" goes to `result` and `rowBuf` keeps eleven b's. The twelfth b is added and the tail gets "\r\n". Both produce "aaaaaaaaaa\r\nbbbbbbbbbbbb\r\n".

A second input is twenty-five x's with no blank. Both versions hard-break after the 22nd x and end with three x's followed by "\r\n".

One more edge case: stopping on `maxRows` right after a soft break whose blank was the overflowing character. The old text then already ends in '\n' and gets nothing more. In the new code `rowBuf.Remove(0, bp + 1)` empties the buffer, so nothing is appended either. A null `str` still throws, now when the capacity is computed rather than on the first `str.Length`.

The rest of the type is unaffected, since the method is static and its signature is unchanged. I will also read `str[charCounter]` once into a local, because the old loop indexed it twice per character. A test should compare against the current output for: the doc example; a first row versus a later row of 21 and 22 characters without blanks; a leading space; a space straight after a newline; a tab break; "\r\n" already in the input; and `maxRows` values that cut mid-row and exactly at a soft break.

@@ -62,53 +62,64 @@
 		/// </summary>
 		public static string s_splitStrToFit(string str, int maxRows = int.MaxValue)
 		{
-			int rowStart = 0;
-			int lastFitBreakPoint = 0;
-			StringBuilder result = new StringBuilder();
-			int currRow = 0;
+			// Finished rows are only ever appended to result; the row still being filled lives in
+			// rowBuf, so wrapping never has to insert into or remove from the middle of result.
+			StringBuilder result = new StringBuilder(str.Length + 2 * (str.Length / MAX_CHARS + 1));
+			StringBuilder rowBuf = new StringBuilder(MAX_CHARS + 4);
+			int lastFitBreakPoint = -1; // index in rowBuf, -1 while the row has no usable blank
 
 			for(int charCounter = 0, rowCounter = 0;charCounter < str.Length && rowCounter<maxRows;charCounter++)
 			{
-				result.Append(str[charCounter]);
+				char c = str[charCounter];
+				rowBuf.Append(c);
 
-				switch(str[charCounter])
+				switch(c)
 				{
 					case '\n': // control
 						rowCounter++;
-						rowStart = result.Length - 1;
-						lastFitBreakPoint = 0;
+						result.Append(rowBuf.ToString());
+						rowBuf.Clear();
+						lastFitBreakPoint = -1;
 						break;	
 					case '\t':
 					case ' ':
-						lastFitBreakPoint = result.Length - 1;
+						// a blank that is the very first character is never used as a break
+						if(result.Length + rowBuf.Length > 1)
+						{
+							lastFitBreakPoint = rowBuf.Length - 1;
+						}
 						break;
 	
 				}
 
-				if(result.Length-1 - rowStart > MAX_CHARS)
+				// the first row does not count its own first character
+				int rowLen = result.Length == 0 ? rowBuf.Length - 1 : rowBuf.Length;
+				if(rowLen > MAX_CHARS)
 				{
-					if(lastFitBreakPoint != 0)
+					if(lastFitBreakPoint != -1)
 					{
-						result.Insert(lastFitBreakPoint, "\r\n");
-						result.Remove(lastFitBreakPoint + 2, 1);
-						rowStart = lastFitBreakPoint + 1;
+						result.Append(rowBuf.ToString(0, lastFitBreakPoint));
+						result.Append("\r\n");
+						rowBuf.Remove(0, lastFitBreakPoint + 1);
 					}
 					else
 					{
-						result.Append("\r\n");
-						rowStart = result.Length - 1;
+						rowBuf.Append("\r\n");
+						result.Append(rowBuf.ToString());
+						rowBuf.Clear();
 					}
-					lastFitBreakPoint = 0;
+					lastFitBreakPoint = -1;
 
 					rowCounter++;
 
 				}
-				currRow++;
 			}
-			if(result.Length==0 || result[result.Length-1] != '\n')
+			// every flushed row ends with '\n', and rowBuf never does
+			if(rowBuf.Length > 0 || result.Length == 0)
 			{
-				result.Append("\r\n");
+				rowBuf.Append("\r\n");
 			}
+			result.Append(rowBuf.ToString());
 
 			return result.ToString();
 		}
